The ODS options page takes any text as the sheet name and passes it on unchanged. Spreadsheet applications reject sheet names that contain [ ] * ? : / \ or that begin or end with an apostrophe. Such names can be typed, and they can also come from the output file name. An empty field also yields an empty sheet name. The page should flag a name that cannot be used while it is being typed. The name that is saved and exported should always be one a spreadsheet accepts, and when no name is given at all there should be a sensible default.

Today the sheet name travels through the control almost untouched. IsModified compares txtSheetName.Text.Trim() with UserSettings.OdsSheetName. UpdateParam stores that trimmed text, and GetConvertObject builds the ODS.ConvertParameter from it. SetProject fills an empty field with Path.GetFileNameWithoutExtension(project.OutputFile). Trimming is the only processing anywhere, so whatever characters the user types, or whatever the output file happens to be called, end up as the sheet name in the written document.

That is a real gap for this page in particular. Spreadsheet programs refuse sheet names containing the characters [ ] * ? : / \, and they do not allow an apostrophe at either end. A file name such as "Bericht [alt].ods" is perfectly legal on disk, and SetProject would turn it into the sheet name "Bericht [alt]". The user gets no hint on the options page that anything is wrong. The second gap is the empty field. If the user clears it and no project fills it, GetConvertObject passes an empty string, and a sheet without a name is not something the export should produce.

I want one rule that decides what the sheet name really is, and every consumer should go through it. It becomes a private static NormalizeSheetName. It replaces each character from a new InvalidSheetNameChars array with '_'. Then it repeatedly trims whitespace and apostrophes from both ends until nothing more changes. The loop matters. A single Trim() followed by Trim('\'') would leave "a' " for the input "a' '": the apostrophe trim exposes a space, and that space hides another apostrophe. Null comes back as "", so a project without an OutputFile still behaves as it does now.

Replacing the bad characters rather than rejecting the input keeps the page forgiving. The user never ends up with an options dialog that refuses to close over a bracket. The name stays recognisable: "Umsatz [2024]/Q1" becomes "Umsatz _2024__Q1". I considered silently dropping the characters instead. That can merge words and makes the result harder to map back to what was typed, so underscores it is. The apostrophes at the ends are simply removed, because replacing them would leave odd leading or trailing underscores.

A small GetSheetName wraps the normalisation of txtSheetName.Text, and IsModified, UpdateParam and GetConvertObject all use it. That way the saved value, the exported value and the change detection can never disagree. The IsModified summary now speaks of the cleaned-up name. Its claim about spaces still holds, since normalisation trims first and the comparison stays case-sensitive via string.Compare.

For feedback while typing, the page gets an ErrorProvider created on the components container, so the existing Dispose releases it. Item_Changed already runs on every TextChanged. Before it raises ItemChanged, it now calls UpdateSheetNameError. That method sets a German message next to the field whenever the normalised name differs from the trimmed text, and clears it otherwise. I set BlinkStyle to NeverBlink because the icon appears during typing, and a blinking icon for every keystroke would be distracting. The message says that the characters will be replaced or removed, so the user knows the dialog still works rather than being blocked.

Showing the error alone leaves the box displaying a name that is not the one written. So the field also handles Validated: when focus leaves, the text is replaced by its normalised form if it differs from the trimmed text. The replacement raises TextChanged again. Item_Changed then clears the error and reports IsModified afresh to the dialog, which subscribes through ItemChanged. Trailing spaces alone do not trigger a rewrite, because the comparison is against the trimmed text. That matches how IsModified has always treated spaces.

SetProject changes in two ways. Its "is the field empty" test now uses GetSheetName() == "", so a field holding nothing but "''" counts as empty and gets filled, since it would produce no name anyway. The name taken from the output file is normalised before it is placed in the box. The summary keeps its "out/data.ods" gives "data" example, which is still true, and adds that "out/[alt].ods" gives "_alt_". A name the user typed is still never overwritten.

For the empty case I add a DefaultSheetName constant, "Tabelle1", in line with the German interface. Only GetConvertObject applies it. UpdateParam deliberately stores the normalised name even when it is empty. If the setting were filled with the default, a later SetProject would never again see an empty field and would stop offering the output file name. The current behaviour relies on exactly that emptiness.

Two examples. First, the user types " Umsatz [2024]/Q1' ". Today IsModified compares "Umsatz [2024]/Q1'" with the setting, UpdateParam saves "Umsatz [2024]/Q1'", and the export uses it as is. With the change, the error icon appears as soon as the bracket is typed. Leaving the field turns the text into "Umsatz _2024__Q1", and that is what is saved and exported. Second, the field is empty and the project's OutputFile is "out/[alt].ods". Today the box shows "[alt]". Now it shows "_alt_". If there were no output file name either, GetConvertObject would yield "Tabelle1" where it currently yields "".

One edge case concerns the saved setting itself. If UserSettings.OdsSheetName already holds a bad name from earlier use, such as "a/b", the constructor puts it into the box, and the TextChanged that follows now sets the error icon. IsModified then compares "a_b" with "a/b" and reports true even before the user touches anything. I think that is right: applying the dialog repairs the stored value. But it is a visible difference, and the dialog's apply state will probably reflect it. The constructor comment about no ItemChanged handler being attached yet stays true; only the error indicator reacts at that point. That is also why the ErrorProvider must be created in InitializeComponent before the constructor assigns the text, which the designer order guarantees.

Nothing outside the class needs to change. The public surface is unchanged: the constructor, ItemChanged, IsModified, SetProject, UpdateParam and GetConvertObject keep their signatures. The file type registration and the options dialog's subscription to ItemChanged keep working as they are. ODS.ConvertParameter still receives a single string. It is simply guaranteed to be non-empty and free of the listed characters now. No settings key or format changes, and the stored value remains a plain string.

A test should pin down NormalizeSheetName on a handful of inputs. "Umsatz [2024]/Q1" should give "Umsatz _2024__Q1", "a' '" should give "a", "''" should give "", null should give "", and "Daten" should stay "Daten". At the control level, a test should check that GetConvertObject yields "Tabelle1" for an empty field. It should also check that UpdateParam saves the normalised name, and that SetProject still leaves a user-typed valid name alone while filling a field that normalises to nothing.

@@ -16,13 +16,23 @@
 		private System.Windows.Forms.Label lblOdsInfo;
 		private System.Windows.Forms.HelpProvider hlpOds;
 		private OptionsHeader usrHeader;
+		private System.Windows.Forms.ErrorProvider errSheetName;
+
+		/// <summary>
+		/// Characters that spreadsheet applications reject in a sheet name.
+		/// </summary>
+		private static readonly char[] InvalidSheetNameChars = new char[] { '[', ']', '*', '?', ':', '/', '\\' };
+		/// <summary>
+		/// Exported when neither the user nor the project supplies a sheet name.
+		/// </summary>
+		private const string DefaultSheetName = "Tabelle1";
 
 		public event EventItemChangedHandler ItemChanged;
 		/// <summary>
-		/// Trimmed text is compared case-sensitively with the saved name, so added spaces alone
+		/// The cleaned-up name is compared case-sensitively with the saved name, so added spaces alone
 		/// never count as a change.
 		/// </summary>
-		public bool IsModified { get { return (string.Compare(txtSheetName.Text.Trim(), UserSettings.OdsSheetName) != 0); } }
+		public bool IsModified { get { return (string.Compare(GetSheetName(), UserSettings.OdsSheetName) != 0); } }
 
 		#region Konstruktor
 		public OptionsODS() {
@@ -37,29 +47,89 @@
 
 		void Item_Changed(object sender, EventArgs e)
 		{
+			UpdateSheetNameError();
 			if (ItemChanged != null)
 				ItemChanged(this, new EventItemChangedArgs(IsModified));
 		}
 
+		/// <summary>
+		/// Replaces the typed text with its cleaned-up form once the field loses focus, so the
+		/// user sees the name that will actually be written.
+		/// </summary>
+		void txtSheetName_Validated(object sender, EventArgs e)
+		{
+			string sheetName = NormalizeSheetName(txtSheetName.Text);
+			if (string.Compare(sheetName, txtSheetName.Text.Trim()) != 0)
+				txtSheetName.Text = sheetName;
+		}
+
+		#endregion
+
+		#region Sheet name
+
+		/// <summary>
+		/// Replaces characters from InvalidSheetNameChars with '_' and strips spaces and
+		/// apostrophes from both ends; e.g. " Umsatz [2024]/Q1' " gives "Umsatz _2024__Q1".
+		/// </summary>
+		private static string NormalizeSheetName(string name)
+		{
+			if (name == null)
+				return "";
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			string result = new string(chars);
+			string previous;
+			do
+			{
+				previous = result;
+				result = result.Trim().Trim('\'');
+			} while (result != previous);
+			return result;
+		}
+
+		/// <summary>
+		/// The sheet name as it is saved and exported; may be empty.
+		/// </summary>
+		private string GetSheetName()
+		{
+			return NormalizeSheetName(txtSheetName.Text);
+		}
+
+		/// <summary>
+		/// Marks the field while its text differs from the name that would be written.
+		/// </summary>
+		private void UpdateSheetNameError()
+		{
+			if (string.Compare(GetSheetName(), txtSheetName.Text.Trim()) != 0)
+				errSheetName.SetError(txtSheetName, "Der Tabellenblattname darf die Zeichen [ ] * ? : / \\ nicht enthalten und nicht mit einem Apostroph beginnen oder enden. Sie werden beim Speichern ersetzt bzw. entfernt.");
+			else
+				errSheetName.SetError(txtSheetName, "");
+		}
+
 		#endregion
 
 		#region IOptions-Member
 
 		/// <summary>
 		/// Fills only an empty field, keeping any name the user typed; e.g. output "out/data.ods"
-		/// gives "data".
+		/// gives "data", while "out/[alt].ods" gives "_alt_".
 		/// </summary>
 		public void SetProject(Project project)
 		{
 			// Setzen der Dokumentinformation.
-			if (txtSheetName.Text.Trim() == "")
-             txtSheetName.Text = Path.GetFileNameWithoutExtension(project.OutputFile);
+			if (GetSheetName() == "")
+             txtSheetName.Text = NormalizeSheetName(Path.GetFileNameWithoutExtension(project.OutputFile));
 		}
 
 		public void UpdateParam()
 		{
-			if (string.Compare(txtSheetName.Text.Trim(), UserSettings.OdsSheetName) != 0)
-				UserSettings.OdsSheetName = txtSheetName.Text.Trim();
+			string sheetName = GetSheetName();
+			if (string.Compare(sheetName, UserSettings.OdsSheetName) != 0)
+				UserSettings.OdsSheetName = sheetName;
 		}
 
 		#endregion
@@ -68,7 +138,10 @@
 
 		public object GetConvertObject()
 		{
-			return new ODS.ConvertParameter(txtSheetName.Text.Trim());
+			string sheetName = GetSheetName();
+			if (sheetName == "")
+				sheetName = DefaultSheetName;
+			return new ODS.ConvertParameter(sheetName);
 		}
 
 		#endregion
@@ -92,6 +165,7 @@
 			this.lblOdsInfo = new System.Windows.Forms.Label();
 			this.hlpOds = new System.Windows.Forms.HelpProvider();
 			this.usrHeader = new OptionsHeader();
+			this.errSheetName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// bftODS
@@ -111,6 +185,11 @@
 			this.txtSheetName.Size = new System.Drawing.Size(507, 20);
 			this.txtSheetName.TabIndex = 8;
 			this.txtSheetName.TextChanged += new System.EventHandler(this.Item_Changed);
+			this.txtSheetName.Validated += new System.EventHandler(this.txtSheetName_Validated);
+			// 
+			// errSheetName
+			// 
+			this.errSheetName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// lblSheetName
 			//
